In ServerConfigProvider, GetServerIp, GetSuperUserName and GetSuperUserPasswordHash each repeat the same scaffolding: fetch the config, read one string, and on any exception log to "MobilePush" and answer with an empty string. Only the value read and the log text differ, so the failure rule for these string getters is written three times and can drift apart unnoticed. State that rule once for the three of them, so that each getter shows just what it reads. Callers must notice nothing: same signatures, same values, same log messages, same empty string on failure.

The three string getters have the same skeleton. Each opens a try, calls GetConfig, returns one value taken from the result, and in a catch for Exception writes to the "MobilePush" logger and returns string.Empty. What is particular to each is one expression and one message: the Ip of the matching server with "get server ip exception", config.SuperUser with "get name exception", and config.SuperPass with "get hash exception". Ten lines of body carry two facts, and the facts are the hardest part to spot.

The cost is less the length than the rule hidden in it. A caller has to test for an empty string instead of catching, and that promise holds only as long as three separate catch blocks agree. If someone changes the fallback or the logger name in one of them, nothing makes the other two follow. The promise belongs in a single place that all three go through.

I put it in a private method, ReadConfigText, which takes a function from CommonConfig to string and the message to log. It calls GetConfig and the function inside one try, and its catch does what the three catches do now. Both calls have to sit inside that try. If a getter fetched the config itself and handed it over, a failure in GetConfig would escape to the caller, which today never happens.

I considered a generic version with the fallback as a further parameter, which could also take in getters that return something other than a string. I prefer the narrower one. GetServerPort answers failure with -1, so with a generic helper every call would have to state its fallback, and the empty string would again be spelled out in each string getter. Keeping the helper to strings lets it own the fallback outright. Another route is to share only the logging line, but that leaves the try and the return repeated, which is most of the duplication.

Take GetServerIp with an id that no configured server has. Today First throws InvalidOperationException, the catch logs "get server ip exception" and the method returns "". With the helper, First runs inside the function that ReadConfigText invokes, so the same exception lands in the helper's catch, the same text is logged and "" comes back. For an id whose server has Ip "10.0.0.5", both forms return "10.0.0.5" and log nothing.

The less obvious case is a null value that causes no exception. If SuperUser is null in the config, GetSuperUserName returns null today, because string.Empty is used only in the catch. The helper returns whatever the function yields, so null still comes back as null. Turning it into an empty string would be tempting in a shared method, but it would alter a result, so I leave it alone. A null config also behaves as before: reading SuperUser from it throws inside the try and ends as a logged "".

The signatures stay as they are, which matters because the class is registered as the implementation of EventUtilities.IApplicationServerCapture for the mobile push module. Func comes from System, which the file needs already for Guid and Exception, so no new import is required. The comment in GetServerIp says that the catch produces the empty string; since the catch moves, the comment has to name ReadConfigText instead. The one trace of the change is in a logged exception's stack, which gains the frames of the helper and the lambda, while the message text stays put.

Tests should pin each of the three getters on both paths. On success each must return its own field, since the likeliest slip in this kind of rewrite is swapping SuperUser and SuperPass or their messages. On failure, with the config source throwing, each must return an empty string and log its own message once. One more case for an unknown server id, and one for a null SuperUser coming back as null, cover the behaviour that is easiest to alter by accident.

@@ -42,18 +42,9 @@
 
         public string GetServerIp(Guid serverId)
         {
-            try
-            {
-                var config = GetConfig();
-                // First throws when no server has the id. The catch turns that into an empty
-                // string, just as GetServerPort turns it into -1.
-                return config.Servers.First(t => t.Id == serverId).Ip;
-            }
-            catch (Exception ex)
-            {
-                AppEnvironment.ErrorLog.GetLogger("MobilePush").Error(ex, "get server ip exception");
-                return string.Empty;
-            }
+            // First throws when no server has the id. ReadConfigText turns that into an empty
+            // string, just as GetServerPort turns it into -1.
+            return ReadConfigText(config => config.Servers.First(t => t.Id == serverId).Ip, "get server ip exception");
         }
 
         public int GetServerPort(Guid serverId)
@@ -121,30 +112,12 @@
 
         public string GetSuperUserName()
         {
-            try
-            {
-                var config = GetConfig();
-                return config.SuperUser;
-            }
-            catch (Exception ex)
-            {
-                AppEnvironment.ErrorLog.GetLogger("MobilePush").Error(ex, "get name exception");
-                return string.Empty;
-            }
+            return ReadConfigText(config => config.SuperUser, "get name exception");
         }
 
         public string GetSuperUserPasswordHash()
         {
-            try
-            {
-                var config = GetConfig();
-                return config.SuperPass;
-            }
-            catch (Exception ex)
-            {
-                AppEnvironment.ErrorLog.GetLogger("MobilePush").Error(ex, "get hash exception");
-                return string.Empty;
-            }
+            return ReadConfigText(config => config.SuperPass, "get hash exception");
         }
 
         public ServerUrls GetServerUrls(Guid serverId)
@@ -168,6 +141,21 @@
         public ServerConfigProvider(IAppServiceHost configProvider)
         {
             _configProvider = configProvider;
+        }
+
+        // Reads one string from a fresh config. Any exception, from GetConfig or from read, is
+        // logged with errorMessage and answered with an empty string.
+        private string ReadConfigText(Func<CommonConfig, string> read, string errorMessage)
+        {
+            try
+            {
+                return read(GetConfig());
+            }
+            catch (Exception ex)
+            {
+                AppEnvironment.ErrorLog.GetLogger("MobilePush").Error(ex, errorMessage);
+                return string.Empty;
+            }
         }
 
         private CommonConfig GetConfig()
